The poll tests only check the options they expect to change. On the single-choice poll, o-2b is never looked at. A send that also put an answer on an option nobody checks would still pass. A send stopped for having nothing chosen is said to keep the screen, but neither the screen nor the tally is checked afterwards. Some cases are not covered at all: opening a poll and going back without answering, each single-choice row sending its own option, and undoing every multiple-choice pick. The text answer is only checked for appearing somewhere in the tally, not for being counted exactly once.

The polls tests compare the server's tally before and after a send. Each comparison names the options it cares about. On the single-choice poll d-2, the test checks that o-2c gains one answer and that o-2a stays the same. On the multiple-choice poll d-1 it checks o-1a, o-1b and o-1c one by one through `Count`. Nothing looks at any option the test did not name. For d-2 that leaves o-2b unchecked, so a stray answer there goes unnoticed.

Here is an example with made-up counts. Say the tally before the send gives o-2a 3, o-2b 4 and o-2c 5. If a faulty send gives o-2a 3, o-2b 5 and o-2c 6, the present asserts pass, because 5 + 1 equals 6 and 3 equals 3. The extra answer on o-2b never shows up. I want a comparison that covers every option in the tally. Under it, that same result fails on o-2b, which is expected to stay at 4 but reads 5.

So I want one helper that takes the tally before, the tally after and the ids expected to gain one answer. It first checks that both tallies list the same option ids. That way no answer can land on an option only the later tally has, and a vanished option is caught too. Then it walks every option of the earlier tally and expects its count plus one if its id is among the gained ones, or the same count otherwise. It reuses `Count`, which already throws on an unknown id, so a wrong option id still fails loudly. It also asserts that each gained id is really in the earlier tally. Otherwise a mistyped gained id would never be looked at and would quietly pass as "no option gained".

I considered keeping the existing per-option asserts and just adding one for o-2b. That fixes today's case but not the next option someone adds to a poll. Every test would also have to list every option id by hand. The helper makes "everything else unchanged" the default. Its call sites read as what the send is supposed to do: `AssertGains(single, after, "o-2c")`. The old asserts become redundant, because each is a special case of the helper's loop. Replacing them loosens nothing.

The stopped sends are the next gap. The comment in the choice test says a send with nothing chosen "only toasts and keeps the screen". Only the toast is asserted. After that toast I now also check that the current activity is still the single-choice or multiple-choice screen. I also fetch the tally again and compare it with no gained ids. A stopped send that still reached the server would then fail here, instead of being folded into the later send's numbers.

Folding is a real risk with the present order. The test takes the "before" tally, taps send with nothing chosen, then picks and sends. If the empty send had posted something with no option id, the later comparison would not notice. With the helper comparing right after the stopped send, it would.

The text poll has a similar looseness. The test asserts that "More coffee please" is among the texts of d-3. Tests keep whatever answers earlier tests left, so a text from an earlier run would satisfy that even if this send reached nothing. I keep the `Contains` check and add two exact ones. The tally's `Total` grows by exactly one, and the number of texts equal to "More coffee please" grows by exactly one against the earlier tally. With the "before" tally already read at the top of the test, no extra request is needed for the earlier side.

For example, say d-3 already holds that text once and has a `Total` of 7. Today a send that posts nothing still passes. After the change the test expects a `Total` of 8 and two matching texts, so that send fails. A send that posted the text twice would fail as well.

Then there are the cases nobody covers yet. Opening a poll from the list and backing out should answer nothing. The drawer test opens all three screens but never compares tallies. The new test reads all three tallies first, then opens rows 0, 1 and 2 and goes back from each. After that, d-1 and d-2 must match with no gained ids, and the `Total` of d-3 must be unchanged. It also checks that the list still shows "dialogListView: 3 rows" and that no error was raised.

On the single-choice poll only rows 0 and 2 have ever been picked, and only row 2 sent. Their mapping to o-2a and o-2c follows from the existing comment. Row 1 is probably o-2b, going by the order, and a test pinning each row to its own option would catch a shifted index. The new test loops over rows 0 to 2 and sends one option per round. Each round starts from the polls list: the existing choice test already opens the next poll with `Item("dialogListView", ...)` right after a send lands on `MainActivity`. Each round compares against a tally read just before it, expecting only that row's id to gain. It also checks the return to `MainActivity` and the sent toast.

The multiple-choice poll toggles picks, and the existing test relies on that to unselect row 1. It never reaches the edge where every pick is undone. The new test picks row 0 and taps it again, so nothing is chosen. The send must then toast "Please choose an option", keep `DialogueMultipleChoiceActivity` and leave d-1 untouched. After that it picks row 1 on the same screen and sends. Only o-1b may gain, which also shows that row 0's cleared state is not sent along. The screen must return to `MainActivity` with the sent toast.

All of this stays within what the file already uses. That means the `phone` calls, `Tally`, `Count`, `Platform.Toasts` and `Platform.Errors`, and Linq over `JToken`, which `Count` already does with `First`. `System.Linq` is already imported, so `Select`, `OrderBy`, `Contains` and the predicate `Count` need no new using. xUnit's `Assert.Equal` on two sequences of strings compares them element by element, which is why I order the ids before comparing. The order the server lists options in is not something the helper needs to care about.

The header comment says tests "compare the counts per option". That becomes misleading once the comparison covers every option and not just the chosen ones, so I reword it. The comment in the single-choice part that names only o-2a as unchanged also needs rewording to say every other option stays. The comment on the multiple-choice send stays true as written. No test name, fixture use or existing check goes away, and every assert that was there is either kept or subsumed by a stricter one.

@@ -1,8 +1,9 @@
 /*
  * Answers the event's polls as a signed-in attendee and checks each answer against the server's
  * own tally, fetched through a separate HttpClient with the app's current token. Tests read a
- * tally before and after a send and compare the counts per option, so they hold whatever answers
- * earlier tests left. Two tests start the poll screens directly, with an empty poll or none, to
+ * tally before and after a send and compare the count of every option, not only of those meant
+ * to change, so they hold whatever answers earlier tests left and still catch a stray answer. Two
+ * tests start the poll screens directly, with an empty poll or none, to
  * check that they list nothing and raise no error.
  */
 using System.Linq;
@@ -57,6 +58,25 @@
             // First throws when the tally has no option with that id, so a wrong id fails the test
             // rather than counting as zero.
             return (int)tally["Options"].First(o => (string)o["Id"] == optionId)["Count"];
+        }
+
+        /// <summary>
+        /// Checks every option of a tally against an earlier one: the options named in gained
+        /// have exactly one answer more, and all the others the same count.
+        /// </summary>
+        static void AssertGains(JObject before, JObject after, params string[] gained)
+        {
+            var ids = before["Options"].Select(o => (string)o["Id"]).OrderBy(id => id).ToList();
+            // The same options are listed before and after, so no answer can land on an option
+            // that only the later tally has.
+            Assert.Equal(ids, after["Options"].Select(o => (string)o["Id"]).OrderBy(id => id));
+            // A gained id that the tally does not list would otherwise pass unnoticed.
+            Assert.All(gained, id => Assert.Contains(id, ids));
+            foreach (var id in ids)
+            {
+                int expected = Count(before, id) + (gained.Contains(id) ? 1 : 0);
+                Assert.Equal(expected, Count(after, id));
+            }
         }
 
         [Fact]
@@ -85,6 +105,26 @@
         }
 
         [Fact]
+        public void OpeningEachPollAndGoingBackAnswersNothing()
+        {
+            var phone = Polls();
+            var multiple = Tally("d-1");
+            var single = Tally("d-2");
+            var text = Tally("d-3");
+            // Each screen is only looked at: no option is picked and nothing is sent.
+            for (int row = 0; row < 3; row++)
+            {
+                phone.Item("dialogListView", row);
+                phone.Back();
+            }
+            Assert.Contains("dialogListView: 3 rows", phone.Screen());
+            AssertGains(multiple, Tally("d-1"));
+            AssertGains(single, Tally("d-2"));
+            Assert.Equal((int)text["Total"], (int)Tally("d-3")["Total"]);
+            Assert.Empty(Platform.Errors);
+        }
+
+        [Fact]
         public void ChoiceScreensSendTheChosenOptionIdsAndShowTheOutcome()
         {
             var phone = Polls();
@@ -94,14 +134,15 @@
             // A send with nothing chosen only toasts and keeps the screen.
             phone.Tap("tv_SendResponse");
             Assert.Equal("Please choose an option", Platform.Toasts.Last());
+            Assert.IsType<DialogueSingleChoiceActivity>(phone.Current);
+            AssertGains(single, Tally("d-2"));
             // Picking row 0 and then row 2 leaves only the last pick: o-2c gains one answer and
-            // o-2a stays the same.
+            // every other option, o-2a among them, stays the same.
             phone.Item("listDialogItems", 0);
             phone.Item("listDialogItems", 2);
             phone.Tap("tv_SendResponse");
             var after = Tally("d-2");
-            Assert.Equal(Count(single, "o-2c") + 1, Count(after, "o-2c"));
-            Assert.Equal(Count(single, "o-2a"), Count(after, "o-2a"));
+            AssertGains(single, after, "o-2c");
             Assert.IsType<MainActivity>(phone.Current);
             Assert.Equal("Your response has been sent.", Platform.Toasts.Last());
 
@@ -109,6 +150,8 @@
             var multiple = Tally("d-1");
             phone.Tap("tv_SendResponse");
             Assert.Equal("Please choose an option", Platform.Toasts.Last());
+            Assert.IsType<DialogueMultipleChoiceActivity>(phone.Current);
+            AssertGains(multiple, Tally("d-1"));
             // On the multiple-choice poll, a second tap on row 1 unselects it, so rows 0 and 2 are
             // sent. o-1a and o-1c each gain one answer and o-1b none.
             phone.Item("listDialogItems", 0);
@@ -117,11 +160,29 @@
             phone.Item("listDialogItems", 1);
             phone.Tap("tv_SendResponse");
             after = Tally("d-1");
-            Assert.Equal(Count(multiple, "o-1a") + 1, Count(after, "o-1a"));
-            Assert.Equal(Count(multiple, "o-1b"), Count(after, "o-1b"));
-            Assert.Equal(Count(multiple, "o-1c") + 1, Count(after, "o-1c"));
+            AssertGains(multiple, after, "o-1a", "o-1c");
             Assert.IsType<MainActivity>(phone.Current);
             Assert.Equal("Your response has been sent.", Platform.Toasts.Last());
+            Assert.Empty(Platform.Errors);
+        }
+
+        [Fact]
+        public void EachRowOfTheSingleChoicePollSendsItsOwnOption()
+        {
+            var phone = Polls();
+            // Rows follow the order of the options: row 0 is o-2a, row 1 o-2b and row 2 o-2c.
+            var ids = new[] { "o-2a", "o-2b", "o-2c" };
+            for (int row = 0; row < ids.Length; row++)
+            {
+                // After a send the polls list is shown again, so the next round opens it from there.
+                phone.Item("dialogListView", 1);
+                var before = Tally("d-2");
+                phone.Item("listDialogItems", row);
+                phone.Tap("tv_SendResponse");
+                AssertGains(before, Tally("d-2"), ids[row]);
+                Assert.IsType<MainActivity>(phone.Current);
+                Assert.Equal("Your response has been sent.", Platform.Toasts.Last());
+            }
             Assert.Empty(Platform.Errors);
         }
 
@@ -157,6 +218,28 @@
         }
 
         [Fact]
+        public void MultipleChoiceWithEveryPickUndoneIsStopped()
+        {
+            var phone = Polls();
+            phone.Item("dialogListView", 0);
+            var before = Tally("d-1");
+            // Row 0 picked and tapped again leaves nothing chosen, so the send only toasts.
+            phone.Item("listDialogItems", 0);
+            phone.Item("listDialogItems", 0);
+            phone.Tap("tv_SendResponse");
+            Assert.Equal("Please choose an option", Platform.Toasts.Last());
+            Assert.IsType<DialogueMultipleChoiceActivity>(phone.Current);
+            AssertGains(before, Tally("d-1"));
+            // The screen is kept, so a pick made after the stopped send is still sent: o-1b only.
+            phone.Item("listDialogItems", 1);
+            phone.Tap("tv_SendResponse");
+            AssertGains(before, Tally("d-1"), "o-1b");
+            Assert.IsType<MainActivity>(phone.Current);
+            Assert.Equal("Your response has been sent.", Platform.Toasts.Last());
+            Assert.Empty(Platform.Errors);
+        }
+
+        [Fact]
         public void TextAnswerIsSentAndAnEmptyAnswerIsStopped()
         {
             var phone = Polls();
@@ -175,7 +258,13 @@
             phone.Tap("txtSendResponse");
             Assert.IsType<MainActivity>(phone.Current);
             Assert.Contains("Your response has been sent.", Platform.Toasts);
-            Assert.Contains("More coffee please", Tally("d-3")["Texts"].Select(t => (string)t));
+            var after = Tally("d-3");
+            Assert.Contains("More coffee please", after["Texts"].Select(t => (string)t));
+            // Earlier answers may hold the same text, so the send must add exactly one of it.
+            Assert.Equal((int)before["Total"] + 1, (int)after["Total"]);
+            Assert.Equal(
+                before["Texts"].Count(t => (string)t == "More coffee please") + 1,
+                after["Texts"].Count(t => (string)t == "More coffee please"));
             // After a sent text answer, the last external intent carries the dialogs link.
             Assert.Contains("insights://solution/dialogs", Platform.ExternalIntents.Last().Data.ToString());
         }
